The door in "All Models 2" opens onto nothing. Once the left blade is picked up, the quest marker points to a spot at (0, 2, 30) past the door. Nothing stands there. The floor behind the wall is open at its sides, back and top. A player who falls after passing the door is sent back to the checkpoint in front of it.

The scene needs a real area beyond the door. It should be a closed cave, with a climbable ledge where the quest marker points and a checkpoint just inside the doorway. Tests and the example host must be able to reach the new pieces the same way they reach the existing ones.

Build lays out one room today. The floor block is 40 by 50 with its top at y 0, covering x -20 to 20 and z -10 to 40. A wall at z 20 to 21 splits it, made of three pieces around a 4 by 4 door gap. Everything the scene does happens in front of that wall: the ledge, the buttons, the box, the pickup and the first progression marker. Behind the wall there are 19 units of bare floor, with no walls at the sides or back and nothing overhead.

The pickup is what exposes the gap. NewWaypoint is made at (0, 2, 30) and handed to ActivateLeftBlade as NewWaypointPosition. The JobTests suite checks that after the pickup the camera's BladeMarker has that transform as its QuestMarkerPosition. So the quest leads the player through the door toward a point that hangs two units above empty floor. There is no goal to stand on and no enclosure to make the area read as a place.

Respawning shows the same gap. The out-of-bounds zone starts with RespawnPoint at (0, 1, 0). The ProgressionMarker trigger at z 13.5 to 14.5 carries ProgressionRespawn at (0, 1, 16). Judging by the names, the marker probably switches the zone's respawn point to ProgressionRespawn when the player enters it. Nothing past the door does the same. A player who walks through the door and then falls off a floor edge behind the wall is probably returned to (0, 1, 16), on the wrong side of the door. If the door has closed again because a button was released, that player is stuck there.

I want three things behind the door, all built in this file from the same helpers the front room uses. First, an enclosure: side walls, a back wall and a ceiling. Second, a ledge under the quest point. Third, a second progression marker just inside the doorway with its own respawn point. I put the cave's geometry in a new static Cave method next to the other builders and call it from Build right after the door is set up. Build is already long, and the cave's pieces do not depend on anything else in it. The checkpoint goes with the other respawn triggers instead, because it has to share the out-of-bounds zone.

The enclosure is plain Block calls, so every piece lands on layer 6 and the shared GroundLayers mask sees it as solid. Each side wall stands just outside the floor's edge: x -21 to -20 on the left and 20 to 21 on the right. Each is 10 high to match the door wall and spans z 20 to 40. Starting at z 20 instead of 21 matters. The wall pieces at z 20 to 21 only reach x ±20, so a side wall that began at z 21 would leave a one-unit hole at each corner. The back wall covers x -21 to 21 over z 40 to 41, so it caps the side walls' ends. The ceiling spans y 10 to 11 and z 20 to 41. It rests on the door wall as well as the cave walls and leaves no seam above the door.

The ledge copies the front-room ledge's height on purpose. That ledge is 1.5 high, so its top is at y 1.5, and the clamber checks are placed relative to the player, with BottomCheck half a unit below and RaySource 1.2 units above the player's origin. A ledge of the same height is one the player can already climb. A new height would need working out. The cave ledge is centred on (0, 0.75, 30) with size 4 by 1.5 by 4, covering x -2 to 2 and z 28 to 32. NewWaypoint stays at (0, 2, 30), so it now sits half a unit above the middle of the ledge top. I keep the waypoint where it is because the tests compare QuestMarkerPosition against NewWaypoint's transform. A lamp hangs at (0, 8, 30), two units under the ceiling, so the cave is not left with no light source at all.

For the checkpoint I copy the shape of the existing one: a 6 by 2 by 1 trigger at (0, 1, 23), spanning x -3 to 3 and z 22.5 to 23.5. It is a trigger, so it stays on layer 0 and out of the ground mask. It is wider than the 4-unit door gap, but the cave is open on both sides of it, so it can still be walked around. Its respawn point, DoorRespawn, is at (0, 1, 25). That is 1.5 units past the trigger's far side, the same spacing as the first marker, and short of the ledge's near face at z 28, so a respawned player does not appear inside the ledge.

Both markers need the out-of-bounds zone. Today the first one gets it through Object.FindObjectOfType<OutofBoundsZone>(), and a comment warns that the line must come after the zone is created. With a second marker that lookup would run twice. I would rather keep the component that Block(...).AddComponent<OutofBoundsZone>() returns in a local and hand that to both markers. Now the compiler enforces the ordering, and a zone left over from an earlier run of Build cannot be picked up by mistake. Whether Engine.Load clears old objects still has to be checked, but with a direct reference it does not matter. The header comment's last sentence about ordering changes with this, and so does its list of what Build creates.

Two examples show the difference. First example: the player, having passed the door, falls off the floor at (15, 0, 35). Now the player is probably returned to (0, 1, 16) in front of the door. With the change, the right side wall stands at x 20 to 21 and the back wall at z 40 to 41, so that fall can no longer happen. A player who still falls, for instance by clambering out some other way, crossed the door marker at z 23 and is probably returned to (0, 1, 25) inside the cave. Second example: a downward ray with GroundLayers from (0, 5, 30). Now it hits the floor top at y 0. With the change it hits the ledge top at y 1.5, half a unit below the quest point.

The new objects are exposed like the old ones. CaveLedge, DoorCheckpoint and DoorRespawn join the public static GameObject fields and are overwritten on each run of Build, as the header says of the others. Existing names keep their meaning. Checkpoint is still the first marker, so the test that expects it to be null after it fires is unaffected. QuestWaypoint, Menu, Audio and NewWaypoint behave as before.

There are edge cases. The first marker probably still exists if the player has not touched it. That can happen even once the player is in the cave, since the first marker covers only x -3 to 3 of the 40-unit-wide room and can be walked around on the way to the door. Walking back out through the door crosses the door marker again. If markers destroy themselves, as the Checkpoint assertion suggests, that second crossing does nothing. Nothing is added to the front room, so the ledge, buttons and box keep their positions. Because the new walls are on the ground layer, the knife and indicator logic in WeaponController, which shares the mask, will treat them as surfaces. That is intended for a cave.

Tests should cover these points. After Build, DoorCheckpoint is a trigger centred at z 23 and DoorRespawn is at (0, 1, 25). The out-of-bounds zone that both markers reference is the same object. A ground-mask raycast down at (0, 5, 30) stops at y 1.5. Entering the door marker and then the out-of-bounds zone puts the player at z 25, not z 16. And Checkpoint and DoorCheckpoint both compare equal to null once crossed.

@@ -1,12 +1,13 @@
 /*
  * Builds the "All Models 2" scene in code. Register stores Build under the scene name in
  * Engine.Scenes, and Build creates the managers and a player whose weapon parts hang from its
- * camera. It then adds the room's blocks, buttons and door, the respawn triggers, the left-blade
+ * camera. It then adds the room's blocks, buttons and door, the closed cave behind the door with
+ * the ledge the quest leads to, the respawn triggers on both sides of the door, the left-blade
  * pickup with its waypoints, and a hidden pause menu. Make, Block, Knife, Waypoint and Button give
- * each object its transform, collider, layer or light. Key objects are kept in the public static
- * fields so the example host can read them once Build has run, and each run of Build overwrites
- * them. Order inside Build matters where one object looks up another, as the progression marker
- * does with the out-of-bounds zone.
+ * each object its transform, collider, layer or light, and Cave builds the cave's walls, ceiling,
+ * ledge and lamp. Key objects are kept in the public static fields so the example host can read
+ * them once Build has run, and each run of Build overwrites them. Order inside Build matters where
+ * one object needs another, as both progression markers need the out-of-bounds zone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,8 @@
     static readonly LayerMask GroundLayers = 1 << Ground;
 
     public static GameObject Player, Box, Button1, Button2, Button3, Door, Pickup, Checkpoint, RespawnPoint, ProgressionRespawn, NewWaypoint;
+    // The cave's ledge, the checkpoint just inside the door and that checkpoint's respawn point.
+    public static GameObject CaveLedge, DoorCheckpoint, DoorRespawn;
     public static AudioManager Audio;
     public static PauseMenu Menu;
     public static Image QuestWaypoint;
@@ -89,6 +92,29 @@
         light.intensity = 0;
         typeof(T).GetField("FeedbackLight").SetValue(script, light);
         return script;
+    }
+
+    /// <summary>
+    /// The cave behind the door fills z 21 to 40 on the same floor. Its side walls stand just
+    /// outside the floor's edges at x -20 and 20, its back wall closes it at z 40, and its ceiling
+    /// rests on them and on the door wall at y 10. All of them are solid blocks on the ground layer.
+    /// </summary>
+    static void Cave()
+    {
+        // Each side wall spans z 20 to 40 and y 0 to 10, one unit thick. Starting at z 20 closes
+        // the corners beside the door wall, whose pieces only reach x -20 and 20.
+        Block("Cave Wall Left", new Vector3(-20.5f, 5, 30), new Vector3(1, 10, 20));
+        Block("Cave Wall Right", new Vector3(20.5f, 5, 30), new Vector3(1, 10, 20));
+        // The back wall spans x -21 to 21 and z 40 to 41, covering the side walls' ends.
+        Block("Cave Wall Back", new Vector3(0, 5, 40.5f), new Vector3(42, 10, 1));
+        // The ceiling spans y 10 to 11 and z 20 to 41, so it also caps the door wall.
+        Block("Cave Ceiling", new Vector3(0, 10.5f, 30.5f), new Vector3(42, 1, 21));
+        // The cave ledge has the first ledge's height: its top is at y 1.5, over x -2 to 2 and z 28
+        // to 32, so the player climbs it the same way. NewWaypoint at (0, 2, 30) sits half a unit
+        // above its center.
+        CaveLedge = Block("CaveLedge", new Vector3(0, 0.75f, 30), new Vector3(4, 1.5f, 4));
+        // The lamp hangs two units below the ceiling, above the ledge.
+        Make("Cave Light", new Vector3(0, 8, 30)).AddComponent<Light>();
     }
 
     static void Build()
@@ -168,23 +194,34 @@
         door.Button1 = Button1;
         door.Button2 = Button2;
         door.Button3 = Button3;
+        // The cave lies behind the door block, between the door wall and the floor's far end.
+        Cave();
 
         RespawnPoint = Make("RespawnPoint", new Vector3(0, 1, 0));
         // This trigger spans y -25 to -15 over 200 by 200 in x and z, well below the floor. Its
         // respawn point is the player's start.
-        Block("OutofBoundsZone", new Vector3(0, -20, 15), new Vector3(200, 10, 200), true).AddComponent<OutofBoundsZone>().RespawnPoint = RespawnPoint.transform;
+        var zone = Block("OutofBoundsZone", new Vector3(0, -20, 15), new Vector3(200, 10, 200), true).AddComponent<OutofBoundsZone>();
+        zone.RespawnPoint = RespawnPoint.transform;
         ProgressionRespawn = Make("ProgressionRespawn", new Vector3(0, 1, 16));
         // This trigger spans x -3 to 3 and z 13.5 to 14.5. ProgressionRespawn lies 1.5 units past
         // its far side, at z 16.
         Checkpoint = Block("ProgressionMarker", new Vector3(0, 1, 14), new Vector3(6, 2, 1), true);
         var progression = Checkpoint.AddComponent<ProgressionMarker>();
-        // FindObjectOfType finds the zone added two lines above, so this line must come after it.
-        progression.outofBoundsZone = Object.FindObjectOfType<OutofBoundsZone>();
+        // Both markers take the zone created above instead of searching the scene for one.
+        progression.outofBoundsZone = zone;
         progression.ProgressionRespawn = ProgressionRespawn.transform;
+        DoorRespawn = Make("DoorRespawn", new Vector3(0, 1, 25));
+        // This trigger spans x -3 to 3 and z 22.5 to 23.5, just inside the cave past the door.
+        // DoorRespawn lies 1.5 units past its far side, at z 25, short of the cave ledge at z 28.
+        DoorCheckpoint = Block("DoorProgressionMarker", new Vector3(0, 1, 23), new Vector3(6, 2, 1), true);
+        var doorProgression = DoorCheckpoint.AddComponent<ProgressionMarker>();
+        doorProgression.outofBoundsZone = zone;
+        doorProgression.ProgressionRespawn = DoorRespawn.transform;
 
         NewWaypoint = Make("NewWaypointPosition", new Vector3(0, 2, 30));
         // The pickup trigger spans z 7.5 to 8.5. The display and the quest marker share its center
-        // (0, 1, 8), while NewWaypoint at (0, 2, 30) lies beyond the door.
+        // (0, 1, 8), while NewWaypoint at (0, 2, 30) lies beyond the door, in the cave half a unit
+        // above the cave ledge's top.
         Pickup = Block("LeftBladePickup", new Vector3(0, 1, 8), new Vector3(2, 2, 1), true);
         var pickup = Pickup.AddComponent<ActivateLeftBlade>();
         pickup.leftBlade = Make("LeftBladeDisplay", new Vector3(0, 1, 8));
